The mod tests check the masonry table's recipes, the arch door and arch footprints, and the saved block types, but each in isolation. Nothing ties them together. The recipe check counts six recipes but would not notice one registered twice while another is missing. Nothing confirms that each crafted item places an object with a registered footprint. Nothing confirms that the blocks filling a footprint can be saved and refer back to their object. The suite should cover these links between recipe, item, object, footprint and saved block, because a break in any of them fails in game.

The recipe test reads the masonry table's list from CraftingComponent.Recipes and asserts a count of 6. It then checks each recipe on its own: skill, ingredients, product name and amounts. The first ingredient of a door recipe is looked up in the doorStones map by recipe type. So a list holding ArchDoorRecipe twice and no LimestoneArchDoorRecipe still has six entries, and every entry still passes. The count stops a seventh recipe. It does not stop a swap of one recipe for a duplicate of another. I want each recipe type to be seen once, and the seen set to equal the map's keys plus DoubleStoneArchRecipe.

To do that I keep a HashSet of recipe types and assert that Add returns true for each one. This is the same trick the arch test already uses for duplicate offsets, so the idiom fits the file. After the loop I build the wanted set from doorStones.Keys with DoubleStoneArchRecipe added through a collection initializer and compare it with SetEquals. For the swapped list above, the present code passes. The new code fails on the second ArchDoorRecipe, because Add returns false. For the correct list of five door recipes and the arch recipe, every Add succeeds and the two sets match.

The second gap lies between a recipe's product and the thing it places. The recipe test derives the product's name from the recipe's name, so "GraniteArchDoorRecipe" must yield "GraniteArchDoorItem". The doors test separately checks that each door item derives directly from WorldObjectItem of its door object. No test connects the two for every recipe, and the double stone arch's item is checked only by its name. A new test walks the masonry table's recipes and takes the base type of each product's item type. It asserts that this base is the generic WorldObjectItem definition, and it names the object type from the generic argument. Then it checks that the object's name follows from the recipe name, with "Recipe" replaced by "Object", and that WorldObject.Occupancies holds a non-empty footprint for it.

I considered looking the object type up by name in the assembly instead of reading the generic argument. That would need the namespace spelled out. It would also test a naming guess rather than what the item actually places. Reading the argument of the direct base type is the same direct-base match the doors test describes as the one Program uses. A product item that derives from some other base fails the IsGenericType or GetGenericTypeDefinition assertion right away. A missing footprint probably fails in the Occupancies indexer, which likely throws KeyNotFoundException as the recipe registry's indexer does.

That test also collects the placed object types and asserts they equal the set of objects whose footprints the suite knows. This closes the loop the other way: every footprinted object is crafted at the masonry table, and no recipe there places anything else.

The suite needs that set of footprinted objects in more than one place, so I add a static readonly dictionary beside Mod. It maps each object to the block type that fills its cells: the five arch doors to ArchDoorObjectBlock and DoubleStoneArchObject to DoubleStoneArchObjectBlock. Field initializers run in textual order before the static constructor's body. The map is therefore ready before Load runs, and it does not depend on Load anyway, since it holds only type literals.

The third gap concerns what the footprint blocks are. The doors test checks that every door cell names ArchDoorObjectBlock. It never builds such a block against the door to see that the block refers back to it. The arch test does build its blocks and asserts Assert.Same on block.WorldObject, so the pattern exists but covers only one object. The saved-block test checks that every serialized block type in the mod can be constructed, and that there are 14 of them. It does not say which ones. If ArchDoorObjectBlock lost its Serialized attribute while some other block gained one, the count would stay at 14. A world holding an arch door could then not be read back.

A new test walks the footprint map. For each object it creates an instance and reads its cells from WorldObject.Occupancies, asserting the list is not empty. For every cell it checks that the block type is the one the map names and that this block type is among the saved block types. It then constructs the block with the object and asserts, as the arch test does, that block.WorldObject is that same instance. For GraniteArchDoorObject this gives six cells, and each must be an ArchDoorObjectBlock, appear in the saved list, and point at the granite door that was made.

To avoid repeating the scan of Mod.GetTypes, I move the filter into a private static helper that returns the list of block types carrying Serialized on the class itself. The saved-block test then iterates that list and keeps its existing assertion that each type can be built with a public or non-public parameterless constructor. Its count check becomes a check on the list's Count against the same 14. The comment about the count stays true. Nothing is loosened: the same types are constructed and the same total is required.

For the double stone arch itself I add an item check to its test, since it is the only placed object whose item the suite inspects only by name. Item.Get for DoubleStoneArchItem must derive directly from WorldObjectItem of DoubleStoneArchObject. Its display name must match the arch's, compared through ToString as the doors test does because LocString does not override Equals. The product name check in the recipe test already implies a type named DoubleStoneArchItem exists, and the new cross-check ties it to the arch. The arch's item attributes such as tier or weight are not expected anywhere in the suite, so I do not invent values for them.

Edge cases: Products[0] in the new recipe test relies on each recipe having one product. The recipe test already asserts Single. If a recipe had none, the index would throw and the test would still fail rather than pass. All five doors share ArchDoorObjectBlock, so the footprint map has repeated values, which is fine because it is keyed by object. The arch's blocks must be DoubleStoneArchObjectBlock, so a mix-up where the arch used the door block fails in the new test as well as in the arch test. Constructing a block with a door instance assumes ArchDoorObjectBlock is a BuildingWorldObjectBlock, as the arch's block is. That is probably so, because both fill a building object's footprint and the saved-block comment names BuildingWorldObjectBlock's protected constructor. It is still something the new test pins down rather than assumes silently.

The file's header comment lists what the suite checks, so I extend it with the two new links: recipe product to registered footprint, and footprint block to saved type and back-reference. The existing sentence that no test loads the mod itself stays true, because the new tests only read the registries filled by the one Load in the static constructor. No name other code may rely on changes. The class stays public, and the existing test methods keep their names and all their assertions.

@@ -1,7 +1,9 @@
 /*
  * Checks the mod's registrations after it has been loaded once: the masonry table's recipes, the
  * arch doors' footprints and items, the double stone arch's open footprint, the block flags of
- * glass panels and hall doors, and that every serialized block type can be constructed. All tests
+ * glass panels and hall doors, and that every serialized block type can be constructed. It also
+ * checks that each recipe product places an object with a registered footprint, and that every
+ * block filling a footprint is saved and refers back to the object it was made for. All tests
  * read the same static registries that the one Load fills, so no test loads the mod itself. The
  * tests assume nothing else registers into those registries while they run.
  */
@@ -29,12 +31,44 @@
         private static readonly Assembly Mod = typeof(ArchDoorObject).Assembly;
 
         /// <summary>
+        /// The objects whose footprints the mod registers, each mapped to the block type that
+        /// fills its cells. The five arch doors share one block type, and the arch has its own.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> FootprintBlocks = new Dictionary<Type, Type>
+        {
+            { typeof(ArchDoorObject), typeof(ArchDoorObjectBlock) },
+            { typeof(StoneArchDoorObject), typeof(ArchDoorObjectBlock) },
+            { typeof(SandstoneArchDoorObject), typeof(ArchDoorObjectBlock) },
+            { typeof(GraniteArchDoorObject), typeof(ArchDoorObjectBlock) },
+            { typeof(LimestoneArchDoorObject), typeof(ArchDoorObjectBlock) },
+            { typeof(DoubleStoneArchObject), typeof(DoubleStoneArchObjectBlock) },
+        };
+
+        /// <summary>
         /// The runtime runs a static constructor once, before the class is first used. Load
         /// therefore runs once, although xUnit makes a new instance for each test.
         /// </summary>
         static ModTests()
         {
             Example.Program.Load(Mod);
+        }
+
+        /// <summary>
+        /// Lists the mod's block types that a saved world can hold: those that derive from Block
+        /// and carry the Serialized attribute on the class itself.
+        /// </summary>
+        private static List<Type> SavedBlockTypes()
+        {
+            List<Type> saved = new List<Type>();
+            foreach (Type type in Mod.GetTypes())
+            {
+                if (typeof(Block).IsAssignableFrom(type) && type.IsDefined(typeof(SerializedAttribute), false))
+                {
+                    saved.Add(type);
+                }
+            }
+
+            return saved;
         }
 
         [Fact]
@@ -52,6 +86,7 @@
             };
             // The indexer throws KeyNotFoundException if nothing registered for the masonry table.
             List<Recipe> recipes = CraftingComponent.Recipes[typeof(MasonryTableObject)];
+            HashSet<Type> seen = new HashSet<Type>();
 
             // The five door recipes in the map plus DoubleStoneArchRecipe.
             Assert.Equal(6, recipes.Count);
@@ -59,6 +94,9 @@
             {
                 Type type = recipe.GetType();
                 RequiresSkillAttribute skill = type.GetCustomAttribute<RequiresSkillAttribute>();
+                // Add returns false on a repeated recipe type. The count alone would miss one
+                // recipe registered twice in place of another.
+                Assert.True(seen.Add(type));
                 Assert.Equal(type, recipe.RecipeType);
                 Assert.Single(recipe.Products);
                 // Derives the product name from the recipe name. For example,
@@ -96,6 +134,34 @@
                     Assert.Equal(2, recipe.ExperienceOnCraft);
                 }
             }
+
+            // Each recipe in the map and DoubleStoneArchRecipe must have registered exactly once.
+            HashSet<Type> wanted = new HashSet<Type>(doorStones.Keys) { typeof(DoubleStoneArchRecipe) };
+            Assert.True(wanted.SetEquals(seen));
+        }
+
+        [Fact]
+        public void EachRecipeProductPlacesAnObjectWithAFootprint()
+        {
+            HashSet<Type> placed = new HashSet<Type>();
+            foreach (Recipe recipe in CraftingComponent.Recipes[typeof(MasonryTableObject)])
+            {
+                Type baseType = recipe.Products[0].ItemType.BaseType;
+                // The product must derive directly from WorldObjectItem<T>, the same direct-base
+                // match that Program uses to find an object's item.
+                Assert.True(baseType.IsGenericType);
+                Assert.Equal(typeof(WorldObjectItem<>), baseType.GetGenericTypeDefinition());
+                Type objectType = baseType.GetGenericArguments()[0];
+                // Derives the object name from the recipe name. For example,
+                // "GraniteArchDoorRecipe" places "GraniteArchDoorObject".
+                Assert.Equal(recipe.GetType().Name.Replace("Recipe", "Object"), objectType.Name);
+                // The indexer throws if the object registered no footprint.
+                Assert.NotEmpty(WorldObject.Occupancies[objectType]);
+                Assert.True(placed.Add(objectType));
+            }
+
+            // Every object with a footprint is crafted at the masonry table, and nothing else is.
+            Assert.True(placed.SetEquals(FootprintBlocks.Keys));
         }
 
         [Fact]
@@ -187,6 +253,33 @@
 
             Assert.Contains(typeof(AttachmentComponent), components);
             Assert.DoesNotContain(typeof(PropertyAuthComponent), components);
+
+            // The arch is placed by its own item, matched by the same direct base as the doors.
+            // LocString does not override Equals, so the texts are compared through ToString.
+            Item item = Item.Get<DoubleStoneArchItem>();
+            Assert.Equal(typeof(WorldObjectItem<DoubleStoneArchObject>), item.GetType().BaseType);
+            Assert.Equal(arch.DisplayName.ToString(), item.DisplayName.ToString());
+        }
+
+        [Fact]
+        public void EveryFootprintBlockIsSavedAndPointsBackToItsObject()
+        {
+            List<Type> saved = SavedBlockTypes();
+            foreach (KeyValuePair<Type, Type> footprint in FootprintBlocks)
+            {
+                WorldObject placed = (WorldObject)Activator.CreateInstance(footprint.Key);
+                List<BlockOccupancy> cells = WorldObject.Occupancies[footprint.Key];
+                Assert.NotEmpty(cells);
+                foreach (BlockOccupancy cell in cells)
+                {
+                    Assert.Equal(footprint.Value, cell.BlockType);
+                    // A block that is not serialized cannot be read back from a saved world.
+                    Assert.Contains(cell.BlockType, saved);
+                    // Each block made for the object must refer back to that same instance.
+                    BuildingWorldObjectBlock block = (BuildingWorldObjectBlock)Activator.CreateInstance(cell.BlockType, placed);
+                    Assert.Same(placed, block.WorldObject);
+                }
+            }
         }
 
         [Fact]
@@ -230,21 +323,17 @@
         [Fact]
         public void EverySavedBlockTypeCanBeLoaded()
         {
-            int loaded = 0;
-            foreach (Type type in Mod.GetTypes())
-            {
-                if (typeof(Block).IsAssignableFrom(type) && type.IsDefined(typeof(SerializedAttribute), false))
-                {
-                    // The true argument also allows a non-public parameterless constructor, such
-                    // as the protected one of BuildingWorldObjectBlock. An abstract type or a type
-                    // without one throws.
-                    Assert.IsAssignableFrom(type, Activator.CreateInstance(type, true));
-                    loaded++;
-                }
+            List<Type> saved = SavedBlockTypes();
+            foreach (Type type in saved)
+            {
+                // The true argument also allows a non-public parameterless constructor, such
+                // as the protected one of BuildingWorldObjectBlock. An abstract type or a type
+                // without one throws.
+                Assert.IsAssignableFrom(type, Activator.CreateInstance(type, true));
             }
 
             // Adding or removing a serialized block type changes this count.
-            Assert.Equal(14, loaded);
+            Assert.Equal(14, saved.Count);
         }
     }
 }
